Scene subclasses can only save one simple value per slot. A position, a rotation or a list of ids has to be spread over several indexes or turned into text by hand, and a '|' in that text silently shifts every later slot. Let a scene store a Vector3, a Quaternion or an array of ints in a single slot and read it back exactly, whatever the device's culture. Slots that are out of range, empty or malformed should give the caller's default; for rotations the caller always supplies one. A null or empty array may read back as the default. Existing saves must keep their format.

The scene state lives in a string array, one entry per slot, and Save joins the whole array with '|' before handing it to Restore under a fixed key pair. That works well for scalars. The char setter, for instance, stores value.ToString() through SetStringData and is done. What the class lacks is any way to put a value made of several numbers into one slot, and a scene that moves things about along waves and camera paths probably has such values: where an object stood, how it was turned, which ids were already dealt with.

A subclass has two ways round this today, and neither is good. It can spend three indexes on a position and four on a rotation, which makes the slot layout long and awkward to renumber, and which does not work at all for a list whose length varies. Or it can build its own text and pass it to SetStringData, and then it has to know the warning that sits in Save about '|'.

That warning describes a real trap. Suppose a subclass wants the ids 3, 7 and 12 in slot 0 and True in slot 1, and joins the ids with the separator it already sees in the class. Save then produces "3|7|12|True". Splitting that on '|' gives four entries instead of two, so slot 1 now holds 7 and the flag has moved to slot 3. Nothing fails loudly; the flag just reads wrongly after a restore. With a ',' inside the slot the same state becomes "3,7,12|True", which splits back into exactly two entries.

So the heart of the solution is a second separator that only has meaning inside a slot. I make it a constant next to _sceneData, because the writing and the parsing code must agree on it, and I note there that it has to differ from '|'. The outer format stays as it is: Save still joins with '|' and still calls AddData with the same arguments, so a string saved earlier keeps its meaning and scenes that use only the scalar setters write what they write now.

I considered escaping '|' inside values instead, which would let any text through. That changes how existing stored strings are read, since whatever escape character I choose may already occur in somebody's saved slot. It also would not give subclasses a typed way to store a position; they would still format and parse by hand. Serialising the whole array to another format has the same compatibility problem on a larger scale. Adding typed setters and getters on top of the string slots leaves the saved data alone.

The choice of ',' brings one hazard with it. Many cultures use a comma as the decimal mark, so formatting 1.5 with the device's culture can yield "1,5". A vector of 1.5, 0 and -2 would then become "1,5,0,-2", which has four parts where three are expected. I therefore format and parse the parts with the invariant culture, so the same vector is always "1.5,0,-2". This also means a string written on a device with one language setting reads the same after the player switches to another, and it needs System.Globalization as an extra import.

For floats I use the "R" format. Without it, a float's text form may, depending on the runtime, carry only about seven significant digits, and a position or rotation that drifts slightly at every save and restore is the sort of fault nobody can trace. The round-trip format is meant precisely for getting the same float back. It can produce slightly longer strings, which I accept for three or four numbers per slot.

Vector3.ToString() would be the tempting shortcut, but it is display text: it has parentheses and spaces around the numbers and typically rounds to few decimals. Writing the components explicitly is just as short and leaves no doubt about what ends up in the slot. One private helper takes any number of floats, and both the vector and the quaternion setter use it, so the format rule is stated once.

All the new setters finish in SetStringData and the array and float parsing starts from GetStringData. That way the range rule needs no new copy: an index below zero or at or past the array's length is ignored on writing and gives the default on reading. The parsing helper for floats returns null when the slot has no text, when the number of parts is not the expected one, or when any part does not parse, and the getter turns that null into the caller's default.

I want a malformed slot to be rejected as a whole. If a slot holds "1.5,x,-2", returning 1.5, 0 and -2 would place an object somewhere nobody chose, whereas the default is a position the subclass has thought about. The same goes for a list: "3,x,12" gives the default rather than a list that is missing an entry. It also covers a slot whose meaning changes between versions, because a leftover "True" or a lone number has one part and cannot pass as a vector.

Defaults need a little care per type. Zero is a sensible fallback for a position, so the vector getter has an optional default in keeping with the others. For a quaternion, default(Quaternion) has all four components at zero, which is not a rotation, and Quaternion.identity is not a compile-time constant, so it cannot be an optional parameter's value. I make that argument required. The caller writes one more word, and nobody gets an invalid rotation by accident.

The empty list is the one case where information is lost. Save turns a null entry into an empty string, so after a restore an unset slot and a slot with an empty list look the same. I treat both as having no value and return the default, and I do so before a save as well, so a scene behaves the same whether or not it has been restored in between. A subclass that wants an empty list passes one as the default. Writing a length prefix would separate the two cases, but it makes every list harder to read in the stored string for a distinction the caller can already express.

The comments need to follow. The header should say that a slot can hold several numbers, and the warning in Save should say that these slots are safe, while the warning itself still holds for free text. The header also says that the private underscore methods deal with restoring and entering and with saving before the hook, so I name the new private helpers without an underscore and that sentence remains true.

A test should use a small subclass that sets a vector of 1.5, 0 and -2 between two scalar slots, saves, loads and checks all three slots, since a neighbour that shifts is the failure that matters most. It should repeat this with the current culture set to one with a decimal comma. Beyond that I would pin down a rotation with long fractions coming back equal, the list 3, 7, 12 surviving, null and empty lists giving the default both before and after a save, and a slot with a wrong part count or an unreadable part giving the default.

@@ -1,17 +1,22 @@
 /*
  * An abstract scene component that keeps scene values in a string array and saves them as one
- * '|'-joined string under the same Restore key pair that StageSceneData uses. Awake and OnDestroy
+ * '|'-joined string under the same Restore key pair that StageSceneData uses. One slot can also
+ * hold several numbers joined by ',', such as a position or a list of ids. Awake and OnDestroy
  * forward to virtual hooks. The private underscore methods choose between restoring and entering,
  * and save before the end-of-path hook runs. Load or SetDataSize must run before any getter or
  * setter, since each of them reads the array's length.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
 public abstract class SceneBase : MonoBehaviour
 {
     #region Private Fields
+
+    // Separates the numbers inside one slot; it must differ from the '|' that separates slots.
+    private const char PartSeparator = ',';
 
     private string[] _sceneData;
 
@@ -76,7 +81,8 @@
     protected void Save()
     {
         // Values must not contain '|': a value "a|b" at index 0 would load back as two entries and
-        // shift every later index; null entries join as empty strings.
+        // shift every later index; null entries join as empty strings. Vector, quaternion and int
+        // array slots use ',' between their numbers, so they are safe here.
         string data = string.Join("|", _sceneData);
         Restore.GetInstance().AddData("Parse5", "ta#", data, false);
     }
@@ -128,6 +134,41 @@
         SetStringData(index, value.ToString());
     }
 
+    protected void SetVector3Data(int index, Vector3 value)
+    {
+        SetFloatParts(index, value.x, value.y, value.z);
+    }
+
+    protected void SetQuaternionData(int index, Quaternion value)
+    {
+        SetFloatParts(index, value.x, value.y, value.z, value.w);
+    }
+
+    protected void SetIntArrayData(int index, int[] value)
+    {
+        // A null or empty array leaves the slot empty, and GetIntArrayData reads an empty slot as
+        // its default.
+        if (value == null)
+        {
+            SetStringData(index, null);
+            return;
+        }
+        string[] parts = new string[value.Length];
+        for (int i = 0; i < value.Length; i++)
+            parts[i] = value[i].ToString(CultureInfo.InvariantCulture);
+        SetStringData(index, string.Join(PartSeparator.ToString(), parts));
+    }
+
+    private void SetFloatParts(int index, params float[] values)
+    {
+        // The invariant culture keeps 1.5 from being written as "1,5", which would read as two
+        // parts; "R" keeps every digit needed to get the same float back.
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+        SetStringData(index, string.Join(PartSeparator.ToString(), parts));
+    }
+
     protected void SetStringData(int index, string value)
     {
         if (index < 0 || index >= _sceneData.Length)
@@ -178,6 +219,56 @@
         return defaultValue;
     }
 
+    protected Vector3 GetVector3Data(int index, Vector3 defaultValue = default(Vector3))
+    {
+        float[] parts = ParseFloatParts(GetStringData(index), 3);
+        if (parts == null)
+            return defaultValue;
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    // defaultValue is required, since default(Quaternion) is all zeros and not a valid rotation.
+    protected Quaternion GetQuaternionData(int index, Quaternion defaultValue)
+    {
+        float[] parts = ParseFloatParts(GetStringData(index), 4);
+        if (parts == null)
+            return defaultValue;
+        return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+    }
+
+    protected int[] GetIntArrayData(int index, int[] defaultValue = null)
+    {
+        string data = GetStringData(index);
+        if (string.IsNullOrEmpty(data))
+            return defaultValue;
+        string[] parts = data.Split(PartSeparator);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // One unreadable entry rejects the whole slot, so no caller gets a partial list.
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return defaultValue;
+        }
+        return values;
+    }
+
+    // Returns null unless data holds exactly count readable floats.
+    private static float[] ParseFloatParts(string data, int count)
+    {
+        if (data == null)
+            return null;
+        string[] parts = data.Split(PartSeparator);
+        if (parts.Length != count)
+            return null;
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        }
+        return values;
+    }
+
     protected string GetStringData(int index, string defaultValue = null)
     {
         if (index < 0 || index >= _sceneData.Length)
